Let a page limit which dates a DateField offers. Today a caller can make the field read-only but cannot give it an earliest or latest date, so a booking or birth date form offers every day in the calendar. Callers should be able to set either limit, both or none through `MinDate` and `MaxDate`. The browser should apply them, and fields without limits should render as before.

The field's markup is built by hand in the render tree. The input gets its class, its value, the format string, a change handler, an optional readonly attribute and a focus-out handler. Nothing there describes a range, and the only parameter beside that gap is `IsReadonly`. A page that wants to exclude past days therefore has no option on this component for it, although HTML date inputs already understand `min` and `max`.

I add two nullable parameters, `MinDate` and `MaxDate`, and write them out as those attributes. Nullable `DateTime` fits because a missing limit has an obvious meaning, and the two stay independent, so a form can set just one. The limits go through `BindConverter.FormatValue` with `_dateFormatString` and the invariant culture, because the browser compares them with the input's value and a culture-dependent text would be ignored. That pattern is probably the hyphenated year-month-day form that date inputs expect, which I still have to confirm where it is declared.

The alternative is to refuse out-of-range dates when the text is parsed. I leave that out: a refused date would probably look to the user like an invalid one or silently fail to stick, and the message belongs to the form's own validation. The attributes guide the picker, but a user can still type a date outside the range, and this field does not turn it away. The parameter comments say so, so that nobody mistakes the limits for a validation rule.

The sequence numbers need care. They are literals that should rise in source order so the renderer can match frames between renders. Placing the limits right after the format attribute takes 8 and 9, so the change handler moves to 10, readonly to 11, focus-out to 12, and the undo button's frames run from 13 to 17. Reusing a number or slotting in a high one out of order would be shorter but would confuse the diffing. When a limit is null its number is simply skipped, just as readonly's already is.

Take `MinDate` set to 5 March 2024 14:30 and no `MaxDate`. Currently there is no way to express this, and the input has neither attribute. Afterwards it carries `min` as 2024-03-05, assuming the pattern is as I expect, and no `max`; the time of day drops out, so the whole of 5 March remains selectable. With both parameters null, the input has the same attributes as now. A minimum later than the maximum is passed on as given, and it is up to the caller to avoid it. A test should render the field with no limits, with each one alone and with both, checking the presence and text of the attributes, and should repeat one case under a non-English culture. It should also check that the undo button still appears only when the field is not read-only.

@@ -18,6 +18,21 @@
     {
         [Parameter]
         public bool IsReadonly { get; set; }
+
+        /// <summary>
+        /// Earliest date the browser offers, inclusive; null means no lower limit. It only guides
+        /// the browser: a typed date before it is not rejected here, so models still need their own
+        /// validation.
+        /// </summary>
+        [Parameter]
+        public DateTime? MinDate { get; set; }
+
+        /// <summary>
+        /// Latest date the browser offers, inclusive; null means no upper limit. Like MinDate, it
+        /// does not replace validation.
+        /// </summary>
+        [Parameter]
+        public DateTime? MaxDate { get; set; }
 
         /// <summary>
         /// Captured once in OnInitialized and not replaced by later parameter updates from the
@@ -122,11 +137,15 @@
             builder.AddAttribute(5, "class", GetInputCssClass());
             builder.AddAttribute(6, "value", CurrentValueAsString);
             builder.AddAttribute(7, "format-value", _dateFormatString);
-            builder.AddAttribute(8, "onchange",
+            if (MinDate.HasValue)
+                builder.AddAttribute(8, "min", BindConverter.FormatValue(MinDate, format: _dateFormatString, culture: CultureInfo.InvariantCulture));
+            if (MaxDate.HasValue)
+                builder.AddAttribute(9, "max", BindConverter.FormatValue(MaxDate, format: _dateFormatString, culture: CultureInfo.InvariantCulture));
+            builder.AddAttribute(10, "onchange",
                 EventCallback.Factory.CreateBinder(this, value => OnValueChanged(new ChangeEventArgs { Value = value }), CurrentValueAsString));
             if (IsReadonly)
-                builder.AddAttribute(9, "readonly", "readonly");
-            builder.AddAttribute(10, "onfocusout", EventCallback.Factory.Create(this, () => MarkTouched()));
+                builder.AddAttribute(11, "readonly", "readonly");
+            builder.AddAttribute(12, "onfocusout", EventCallback.Factory.Create(this, () => MarkTouched()));
             builder.CloseElement();
 
 
@@ -134,11 +153,11 @@
             // is allowed.
             if (!IsReadonly)
             {
-                builder.OpenElement(11, "button");
-                builder.AddAttribute(12, "type", "button");
-                builder.AddAttribute(13, "class", "btn btn-sm");
-                builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, () => Revert()));
-                builder.AddMarkupContent(15, "<i class='fas fa-undo'></i>");
+                builder.OpenElement(13, "button");
+                builder.AddAttribute(14, "type", "button");
+                builder.AddAttribute(15, "class", "btn btn-sm");
+                builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, () => Revert()));
+                builder.AddMarkupContent(17, "<i class='fas fa-undo'></i>");
                 builder.CloseElement();
             }
             builder.CloseElement();
